SkillPro's main form is an MDI container that hosts profile windows, but its menu has no Window menu. Users have no list of the open child windows, no way to cascade or tile them, no way to tidy minimized ones, and no way to close them all at once. With several profiles open, or with one maximized, windows are easy to lose behind each other. Please add a standard Window menu between Tasks and Help. It should list the open windows and offer the usual arrangement commands, plus minimize-all and close-all. Commands that cannot apply right now should be disabled.

The form sets IsMdiContainer to true and makes menuStrip its MainMenuStrip. Its top-level menus are Edit, Tasks and Help. Child forms live inside it: ProfileSkills, for example, casts its MdiParent to SkillProMain to reach CurrentProfile, and ProfileDetails attaches its own handlers to the Tasks items. So the shell is clearly meant to hold several documents at once. Yet nothing in the menu setup helps the user manage those documents. There is no MdiWindowListItem on the strip and no item that calls LayoutMdi.

In practice, the only way to switch between open profiles today is to click a visible part of another child. Once a child is maximized it covers the whole client area, and the others can only be reached through keyboard cycling that users rarely know about. Children that get minimized pile up along the bottom, and nothing can line them up again. This gap belongs to this form, and the fix is a Window menu with the conventional commands.

I want WinForms to build the window list for me. Setting menuStrip.MdiWindowListItem to the new Window item makes the framework append a separator and one numbered entry per open child to that item's drop-down each time it opens. It checks the active child and adds a "More Windows..." entry when there are too many. Writing that list by hand from MdiChildren would only copy what the framework already does, and it would be easy to get the active-child check wrong.

The arrangement commands go straight to Form.LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons. I wire them with the same inline lambda style the Edit items already use, for example (sender, e) => this.EditMenu(...). The file stays consistent that way, and I avoid four one-line named handlers. Minimize All and Close All need a loop, so they get small private methods next to InitializeComponent, and their lambdas call those methods.

Close All needs care. MdiChildren returns a fresh array, so closing children while looping over it is safe. A profile window may cancel its own close to protect unsaved work, though. If it does, I do not want the loop to keep going and prompt for every later window, or to leave the user unsure about what happened. After each Close I check IsDisposed. A child that accepted the close is disposed, because modeless forms dispose on Close, so if the child is still alive I stop there. That rule goes in a short comment, since it is the one thing a reader might question.

Disabled state is computed when the menu opens, through DropDownOpening, rather than being tracked on every child open or close event. The menu is the only place these items are seen, so refreshing right before display is always correct and needs no extra subscriptions. With no children, Cascade, both Tile items, Minimize All and Close All are disabled. Arrange Icons is enabled only when at least one child is in FormWindowState.Minimized, because LayoutMdi with ArrangeIcons does nothing useful otherwise.

Here is a concrete case. With no profile open, today the menu bar shows Edit, Tasks and Help, and the user cannot tell that the window area is empty on purpose. Afterwards, the Window menu shows Cascade, Tile Horizontal, Tile Vertical, Arrange Icons and Minimize All, then a separator and Close All, all greyed out. Since there are no children, the framework adds no list entries.

A second case has two open profile windows, one of them maximized. Today the hidden one can only be reached by un-maximizing. Afterwards, the Window menu shows the commands enabled, except Arrange Icons, which stays disabled because neither child is minimized. Below them the framework adds "1 <first title>" and "2 <second title>", with the active one checked, and choosing an entry brings that child forward.

Mnemonics need checking. The new top-level item uses &Window. That clashes with nothing: Edit uses E, Tasks uses T, Help uses H. Inside the drop-down I use C for Cascade, H and V for the tiles, A for Arrange Icons, M for Minimize All and L for "C&lose All", so each key is distinct within the menu. I deliberately leave out shortcut keys. Ctrl+F4 and Ctrl+Tab are already handled natively for MDI children, and binding anything else could clash with shortcuts the child forms may merge into the strip.

The rest of the file needs matching changes. The eight new items are created next to the others before SuspendLayout, and the Window item goes into the menuStrip AddRange between Tasks and Help. The strip's MdiWindowListItem gets set, the Window section gets its own comment block after the Tasks settings, and the new fields are declared as private. They are private because, unlike the Tasks items, no child form subscribes to them. Every existing item, name, text, handler and field keeps its exact form, so ProfileDetails' subscriptions and the test driver's Dispose call behave as before.

Menu merging does not get in the way. The MDI list is tied to the parent strip's item, and merging child menus into MainMenuStrip leaves that item alone. Also, the Window section's ToolStripSeparator is a separate item, apart from the separator the framework inserts before the window list, so the drop-down shows two separators: one inside my commands and one before the list. That is the standard look.

A UI test should cover three things. With no children, every arrangement and close item is disabled once DropDownOpening fires. After opening two children, the Window item's drop-down holds the window-list entries and LayoutMdi commands run without error. Close All closes every child when none cancels, and it stops with the canceling child and the ones after it still open when a child sets Cancel in FormClosing. A check that Arrange Icons switches from disabled to enabled after one child is minimized would pin down the last condition.

@@ -30,6 +30,14 @@
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.renumberTasksToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.addSMEToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cascadeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileHorizontalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileVerticalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.arrangeIconsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.minimizeAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.closeAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.skillProTipsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip.SuspendLayout();
@@ -40,8 +48,10 @@
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.editToolStripMenuItem,
             this.tasksToolStripMenuItem,
+            this.windowToolStripMenuItem,
             this.helpToolStripMenuItem});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip.MdiWindowListItem = this.windowToolStripMenuItem;
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.Size = new System.Drawing.Size(1024, 24);
             // 
@@ -101,6 +111,39 @@
             this.addSMEToolStripMenuItem.Name = "addSMEToolStripMenuItem";
             this.addSMEToolStripMenuItem.Text = "Add &SME";
             // 
+            // windowToolStripMenuItem
+            // 
+            this.windowToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cascadeToolStripMenuItem,
+            this.tileHorizontalToolStripMenuItem,
+            this.tileVerticalToolStripMenuItem,
+            this.arrangeIconsToolStripMenuItem,
+            this.minimizeAllToolStripMenuItem,
+            this.windowSeparator,
+            this.closeAllToolStripMenuItem});
+            this.windowToolStripMenuItem.Name = "windowToolStripMenuItem";
+            this.windowToolStripMenuItem.Text = "&Window";
+            this.windowToolStripMenuItem.DropDownOpening += (sender, e) => this.UpdateWindowMenu();
+            this.cascadeToolStripMenuItem.Name = "cascadeToolStripMenuItem";
+            this.cascadeToolStripMenuItem.Text = "&Cascade";
+            this.cascadeToolStripMenuItem.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+            this.tileHorizontalToolStripMenuItem.Name = "tileHorizontalToolStripMenuItem";
+            this.tileHorizontalToolStripMenuItem.Text = "Tile &Horizontal";
+            this.tileHorizontalToolStripMenuItem.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+            this.tileVerticalToolStripMenuItem.Name = "tileVerticalToolStripMenuItem";
+            this.tileVerticalToolStripMenuItem.Text = "Tile &Vertical";
+            this.tileVerticalToolStripMenuItem.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+            this.arrangeIconsToolStripMenuItem.Name = "arrangeIconsToolStripMenuItem";
+            this.arrangeIconsToolStripMenuItem.Text = "&Arrange Icons";
+            this.arrangeIconsToolStripMenuItem.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+            this.minimizeAllToolStripMenuItem.Name = "minimizeAllToolStripMenuItem";
+            this.minimizeAllToolStripMenuItem.Text = "&Minimize All";
+            this.minimizeAllToolStripMenuItem.Click += (sender, e) => this.MinimizeAllMdiChildren();
+            this.windowSeparator.Name = "windowSeparator";
+            this.closeAllToolStripMenuItem.Name = "closeAllToolStripMenuItem";
+            this.closeAllToolStripMenuItem.Text = "C&lose All";
+            this.closeAllToolStripMenuItem.Click += (sender, e) => this.CloseAllMdiChildren();
+            // 
             // helpToolStripMenuItem
             // 
             this.helpToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -128,6 +171,49 @@
             this.menuStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void UpdateWindowMenu()
+        {
+            System.Windows.Forms.Form[] children = this.MdiChildren;
+            bool hasChildren = children.Length > 0;
+            bool anyMinimized = false;
+            foreach (System.Windows.Forms.Form child in children)
+            {
+                if (child.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    anyMinimized = true;
+                    break;
+                }
+            }
+
+            this.cascadeToolStripMenuItem.Enabled = hasChildren;
+            this.tileHorizontalToolStripMenuItem.Enabled = hasChildren;
+            this.tileVerticalToolStripMenuItem.Enabled = hasChildren;
+            this.arrangeIconsToolStripMenuItem.Enabled = anyMinimized;
+            this.minimizeAllToolStripMenuItem.Enabled = hasChildren;
+            this.closeAllToolStripMenuItem.Enabled = hasChildren;
+        }
+
+        private void MinimizeAllMdiChildren()
+        {
+            foreach (System.Windows.Forms.Form child in this.MdiChildren)
+            {
+                child.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+            }
+        }
+
+        private void CloseAllMdiChildren()
+        {
+            foreach (System.Windows.Forms.Form child in this.MdiChildren)
+            {
+                child.Close();
+                if (!child.IsDisposed)
+                {
+                    // The child cancelled its close (e.g. to keep unsaved work); leave the remaining windows open.
+                    break;
+                }
+            }
         }
 
         private System.Windows.Forms.MenuStrip menuStrip;
@@ -145,6 +231,14 @@
         internal System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem renumberTasksToolStripMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem addSMEToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem windowToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem cascadeToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileHorizontalToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileVerticalToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem arrangeIconsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem minimizeAllToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator windowSeparator;
+        private System.Windows.Forms.ToolStripMenuItem closeAllToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem helpToolStripMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem skillProTipsToolStripMenuItem;
     }
